Fuel bottles picked up after the run has ended still count. If the level finishes with 4 bottles and the bike rolls over another, the HUD, the completion text and the reward all move up to 5. Worse, a rider who has only 3 when time reaches zero can touch a fourth afterwards, and the level is then marked complete and paid. The result should be the number of bottles held when the run ended, whether by completion or by running out of time. Collecting during the run, the reward steps and the wording should stay as they are.

Update reads InstantiateFuelBottle.collectedFuels afresh at every step: for the label, for raising sec_display.notFailOnTimer, for deciding completion, for LevelComplete.reasonText and for PlayerController.thisLevelCash. None of those reads asks whether the run is already over. As long as something can still raise the counter after the end, the outcome stays open. I expect that it can, since a bike with some speed left probably keeps rolling through pickups, but whether the bottles or the player are switched off at that point still has to be checked in the game.

The first consequence is an inflated reward. Say secLeft reaches 0 with 4 bottles collected. The completion check sets GameController.isLevelComplete, the text becomes "Race completed. You collected 4 fuel bottles." and the cash is 500. If the counter goes to 5 a moment later, the same block runs again on the next frame, the text says 5 and the cash becomes 1500. One more bottle makes it 3000. The block is reassigned every frame while the level is complete, so every late pickup is honoured.

The second consequence is more serious. With 3 bottles at secLeft 0, neither condition holds, so the flag stays down and the level is not completed here. The timer side probably treats that as a failure. But the completion check only asks for secLeft at or below zero and a count of at least 4, with no regard to when the fourth bottle arrived. When the counter moves from 3 to 4 after time is up, notFailOnTimer is raised, isLevelComplete becomes true and 500 is paid for a run that missed the minimum.

Both cases have one cause, so I want one answer: a count that follows the live one during the run and holds still once the run is over. I keep it in countedFuels, and UpdateCountedFuels refreshes it at the top of the block in Update, before anything uses it. The run counts as over when GameController.isLevelComplete is true or sec_display.secLeft is at or below zero. The second half matters, because a guard on completion alone would cure the growing reward and leave the late fourth bottle untouched.

Another way would be to write the text and the cash only once, on the frame of completion. I prefer not to, because other scripts may touch those static fields around the end of a level, and today's repeated assignment wins over them. Changing that would alter more than the problem calls for. With a held count the assignment can go on every frame and simply produces the same text and the same amount. Stopping the counter itself would belong to InstantiateFuelBottle, and other code may depend on its live value.

The frame on which the end is first seen needs care. If the count froze on the previous frame's value, a bottle taken just before the end would be lost. So the method remembers whether the run was already over at the last call and still takes the live count on that first frame. A pickup landing between the timer reaching zero and this Update is therefore accepted, which is a tolerance of about one frame in the rider's favour. The state is also not a one-way latch: if secLeft is positive again and the level is not complete, the count follows the live value once more. That covers a stale static value on an early frame, or extra time being granted.

With the new lines, the run that ends on 4 keeps its text at 4 and its cash at 500 even when the live counter reaches 5. The run that ends on 3 keeps countedFuels at 3, so a later fourth bottle neither raises the flag nor completes the level. The label uses the held count too, so it agrees with the result. If something else completes the level with fewer than 4, no cash is assigned here, and a late bottle no longer changes that.

A test should pin down both sequences, 4 then 5 and 3 then 4 after secLeft reaches 0, as well as a bottle arriving on the ending frame, which must count. It should also check that 4, 5 and 6 bottles gathered in time still give 500, 1500 and 3000, and that the count resumes when secLeft goes above zero again with the level not complete.

@@ -23,6 +23,11 @@
 	Vector3 bikeStartPoint;
 	Vector3 bikeEndPoint;
 
+	// Bottles that count for the result. Follows InstantiateFuelBottle during the run and
+	// holds still once the run is over.
+	int countedFuels;
+	bool isRunOver;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,14 +45,30 @@
 		achievedTargetLabel.text = string.Empty;
 	}
 	
+	// The run is over when the level is complete or the time is used up. Bottles touched
+	// after that must not change the result.
+	void UpdateCountedFuels ()
+	{
+		bool wasRunOver = isRunOver;
+		isRunOver = GameController.isLevelComplete || sec_display.secLeft <= 0;
+
+		// The frame on which the run ends still takes the live count, so a bottle collected
+		// just before the end is not lost.
+		if (!isRunOver || !wasRunOver) {
+			countedFuels = InstantiateFuelBottle.collectedFuels;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 
 		if (uibike_barSprite) {
-			if (InstantiateFuelBottle.collectedFuels <= 6) {
+			UpdateCountedFuels ();
+
+			if (countedFuels <= 6) {
 				// The label stops updating once the count passes 6.
-				achievedTargetLabel.text = InstantiateFuelBottle.collectedFuels + string.Empty;
+				achievedTargetLabel.text = countedFuels + string.Empty;
 			}
 
 			// With startSec = 60 and 30 seconds used, the fill is 0.5.
@@ -57,22 +78,24 @@
 			bike_show.transform.position = Vector3.Lerp (bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
 
 			// At 4 bottles the shared notFailOnTimer flag is raised. If time then runs out with 4
-			// or more, this class itself marks the level complete.
-			if (InstantiateFuelBottle.collectedFuels >= 4 && !sec_display.notFailOnTimer) {
+			// or more, this class itself marks the level complete. A fourth bottle touched after
+			// the time is up does neither.
+			if (countedFuels >= 4 && !sec_display.notFailOnTimer) {
 				sec_display.notFailOnTimer = true;
 			}
-			if (sec_display.secLeft <= 0 && InstantiateFuelBottle.collectedFuels >= 4 && !GameController.isLevelComplete) {
+			if (sec_display.secLeft <= 0 && countedFuels >= 4 && !GameController.isLevelComplete) {
 				GameController.isLevelComplete = true;
 			}
 			if (GameController.isLevelComplete) {
-				LevelComplete.reasonText = "Race completed. You collected " + InstantiateFuelBottle.collectedFuels + " fuel bottles.";
+				LevelComplete.reasonText = "Race completed. You collected " + countedFuels + " fuel bottles.";
 				// Six or more bottles pay 3000, exactly 5 pay 1500 and exactly 4 pay 500. The
-				// reward and text are reassigned every frame while the level is complete.
-				if (InstantiateFuelBottle.collectedFuels >= 6) {
+				// reward and text are reassigned every frame while the level is complete, always
+				// from the held count.
+				if (countedFuels >= 6) {
 					PlayerController.thisLevelCash = 3000;
-				} else if (InstantiateFuelBottle.collectedFuels == 5) {
+				} else if (countedFuels == 5) {
 					PlayerController.thisLevelCash = 1500;
-				} else if (InstantiateFuelBottle.collectedFuels == 4) {
+				} else if (countedFuels == 4) {
 					PlayerController.thisLevelCash = 500;
 				}
 			}
